A configuration key that is bound to an entity can report an id the entity does not have. The key copies the id at construction and never looks again, so a later change made on the entity can be missed. Assigning the Entity property also leaves the key's earlier id in place. Dictionaries built from such a key then carry the wrong id. While an entity is bound, ConfigurationID should always be the id that entity has at that moment. Once the entity is detached, the key should keep the last id the entity had.

The key holds two things that can disagree: a reference to an entity and its own integer. The constructor that takes an entity copies the id across once, and from then on the getter returns only the integer. The only thing that refreshes the integer is the key's own setter. Whether a bound key is right therefore depends on every change to the entity's id also passing through that particular key.

That holds for one key per entity. ConfigurationBase keeps a key in its _entityId field, creates it with new ConfigurationKey(this), and runs this.EntityId.ConfigurationID = value, probably inside its own ConfigurationID setter. The constructor is public, though, so anyone can make a second key for the same entity, and the entity knows nothing about that one. Take an entity with id 3 and a separate key built from it. If the entity's id is then set to 8, the key still answers 3 under the present lines, although its Entity property points at an object whose id is 8.

The Entity setter opens the same gap from another side. It stores the reference and does nothing else. A key that starts with the bare id 4 and is then given an entity whose id is 7 goes on answering 4. Nothing reconciles the two until somebody assigns ConfigurationID, and that assignment pushes a value into the entity rather than taking one from it.

There is a third, narrower case in the ConfigurationID setter. It writes to the entity first and then stores the incoming value in its own field without conditions. The existing comment says the entity's change events run during that write. If a handler reacts to 5 by moving the entity on to 9, the entity ends at 9, and the key then overwrites whatever it had with 5. The order of the two statements is deliberate, but it means the last word goes to the value that was asked for, not to the one that the entity settled on.

All three come from keeping a second copy of a fact that the entity already owns, so I want to remove the copy's authority rather than refresh it in more places. While an entity is bound, the getter asks the entity. The private integer matters only when there is no entity. With that rule the separate key in the first example answers 8, the rebound key answers 7, and the key whose handler intervened answers 9.

The obvious smaller fix is to copy the id again in the Entity setter and read it back after the write in the ConfigurationID setter. That repairs the second and third cases but not the first, because a change made directly on the entity never enters a key the entity does not hold. Subscribing the key to the entity's change notifications would cover it, but that adds handler lifetime to what is otherwise a tiny value wrapper, and a forgotten key would stay alive through the subscription. A plain read is cheaper and cannot fall behind.

Reading through the entity creates one new obligation. Today a key that loses its entity still has an integer to fall back on, and that has to remain true. So the Entity setter takes the id from the entity it is about to let go of before it stores the new reference. With the entity at 8, setting Entity to null leaves the key at 8. Without that step it would fall back to whatever the integer held before binding, which is 0 for a key built from an entity. Moving straight from one entity to another takes the same path, and the stored value is simply ignored while the second entity is bound.

The constructor then needs no copying of its own. It assigns Entity, and the getter does the rest. A null argument still gives a key with no entity and an id of 0, as now. The ConfigurationID setter becomes a choice between two destinations: the entity when there is one, the private integer when there is not. Writing both would be harmless, since the getter ignores the integer while an entity is bound, but it would suggest that the copy still means something.

I have to be sure that the getter cannot loop. If the entity's ConfigurationID getter went through its EntityId, then new ConfigurationKey(this) would probably already recurse today, because the present constructor reads entity.ConfigurationID while that key is still being created. So the entity most likely answers from its own data. The write path keeps its shape: the key still assigns Entity.ConfigurationID as it does now, so whatever stops the back and forth between entity and key today goes on stopping it.

ToDictionary adds this.ConfigurationID under the same entry name, so it picks up the live id without any change to its statements. The result is still a snapshot: a Hashtable filled while the entity had 3 does not move when the entity goes to 8. I want the comment there to say so, since the key itself now does move. The header and the field comments also need to describe who owns the id, because the present wording speaks only of writing through.

The difference a caller can notice is confined to bound keys. Code that assigns Entity on a key carrying some other id, and then expects to read the other id back, now gets the entity's. I consider that the point of the work, though any place that assigns Entity, probably including the EntityId setter, is worth checking for such an expectation. Names, signatures and both private fields stay, so the serializable shape of the class is the same.

Tests should pin the separate key following its entity from 3 to 8, the key with bare id 4 answering 7 once that entity is bound, and the id surviving when Entity becomes null after a direct change on the entity. One more should use a change handler that redirects the id and assert that key and entity agree afterwards. For the unbound side, a key built from null should give 0, and setting ConfigurationID on it should read back what was set. A dictionary taken after a direct change on the entity should carry the new id.

@@ -1,8 +1,9 @@
 /*
  * Wraps the integer id of a configuration record and can be bound to a ConfigurationBase entity.
- * Setting ConfigurationID writes through to that entity first, so the entity's own change handling
- * runs. Load and ToDictionary move the id into and out of a dictionary under the name
- * "ConfigurationID".
+ * While an entity is bound, that entity alone holds the id: reading ConfigurationID asks the entity,
+ * and setting it writes to the entity, so the entity's own change handling runs. A key without an
+ * entity holds the id itself. Load and ToDictionary move the id into and out of a dictionary under
+ * the name "ConfigurationID".
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
 		#region Variable Declarations
 
 		/// <summary>
-		/// The entity that this key writes through to; it is null when the key is built from a bare
-		/// id.
+		/// The entity that this key reads its id from and writes it to; it is null when the key is
+		/// built from a bare id.
 		/// </summary>
 		private ConfigurationBase _entity;
+
+		/// <summary>
+		/// The id of a key that has no entity. While an entity is bound this value is not used and
+		/// may be out of date; it is refreshed when the entity is detached.
+		/// </summary>
 		private int configurationID;
 		#endregion Variable Declarations
 		
@@ -43,12 +49,9 @@
 		/// </summary>	
 		public ConfigurationKey(ConfigurationBase entity)
 		{	
-			// The id is copied from the entity only when one is given; otherwise it stays 0.
+			// The id is not copied: ConfigurationID reads it from the entity when one is given;
+			// otherwise it stays 0.
 			this.Entity = entity;
-			if(entity != null) 
-			{
-				this.configurationID = entity.ConfigurationID;
-			}
 		}
 		
 		/// <summary>
@@ -66,10 +69,23 @@
 		/// <summary>
 		/// Gets or sets the Entity.
 		/// </summary>
+		/// <remarks>
+		/// Binding an entity makes its id the id of this key; the entity itself is not changed.
+		/// Setting null detaches the key, which then keeps the last id of the entity.
+		/// </remarks>
 		public ConfigurationBase Entity
 		{
 			get{ return this._entity; }
-			set{ this._entity = value; }
+			set
+			{
+				// The id may have changed on the entity since it was bound, so it is taken over
+				// before the reference to that entity is given up.
+				if (this._entity != null)
+				{
+					this.configurationID = this._entity.ConfigurationID;
+				}
+				this._entity = value;
+			}
 		}
 		
 		#region ConfigurationID
@@ -77,23 +93,35 @@
 		/// <summary>
 		/// Gets or sets the ConfigurationID.
 		/// </summary>
+		/// <remarks>
+		/// While an entity is bound this is always the id that the entity has at the moment,
+		/// also when it was changed on the entity and not through this key.
+		/// </remarks>
 		public int ConfigurationID
 		{
 			get
 			{ 
+				// The entity may have changed without this key being told, so it is asked each time.
+				if (Entity != null)
+				{
+					return Entity.ConfigurationID;
+				}
 				return this.configurationID; 
 			}
 			
 			set
 			{
-				// The entity is updated before the key's own field, so its change events run with
-				// the new value.
+				// Only one place holds the id: the entity if there is one, otherwise the key.
 				if (Entity != null) 
 				{
-					// force entity change notification to propagate to entity
+					// force entity change notification to propagate to entity; no copy is kept
+					// here, because a change handler may leave the entity with another id
 					Entity.ConfigurationID = value; 
 				}
-				this.configurationID = value;
+				else
+				{
+					this.configurationID = value;
+				}
 			}
 		}
 		#endregion
@@ -121,7 +149,9 @@
 		/// <returns>keys.</returns>
 		public override System.Collections.IDictionary ToDictionary()
 		{
-			// Holds only the ConfigurationID entry, under the same name that Load reads.
+			// Holds only the ConfigurationID entry, under the same name that Load reads. For a
+			// bound key this is the id that the entity has now; the dictionary does not follow
+			// later changes.
 			IDictionary values = new Hashtable();
 			values.Add("ConfigurationID", this.ConfigurationID);
 
